A Delete node can hold the same entity expression more than once, and the XML serializer carries every copy through both saving and loading. A repeated expression therefore stays in the stored process for good and most likely asks for the same entity to be deleted twice. We want an opt-in setting on the serializer that keeps only the first occurrence of each expression, on reading and on writing, with the remaining order unchanged. Whitespace around an expression should not make it count as different. With the setting left alone, nothing may change, and the XML layout stays as it is.

The serializer treats the entities of a Delete node as a plain sequence. On reading, it walks every "Entity" element, takes its text, parses it and adds the expression in document order. On writing, it creates one "Entity" element for each item of EntityExpressions and adds it to the result. Neither loop ever asks whether the same expression has come by already, so a duplicate that enters a node once is preserved by every later save and load.

For a Delete node a duplicate carries no information: deleting an entity a second time cannot mean more than deleting it once. At best it is wasted work, and at worst the second delete probably fails on something already gone, though how the engine reacts still has to be checked. The serializer is a sensible place to offer the cleanup, because it is where the list of entities is turned into text and back, and text is something I can compare without knowing anything about the expression types.

It has to be opt-in. Someone may depend on getting back exactly the entities that were stored, and silently shortening a node on load would be a surprise. I prefer a settable boolean property, OmitRepeatedEntities, to another constructor parameter. The existing constructor takes the diagram context and the node factory, and serializers are probably created in a uniform way somewhere, so leaving its signature alone is the safe choice. A bool property starts as false, which gives today's behaviour without further work.

The next question is what counts as the same. I could compare IExpression instances, but nothing here tells me that they define equality, and two separately parsed copies may well be distinct objects. Comparing text is sturdier. On reading, I use the value of the element; on writing, I use the value of the freshly built "Entity" element after SetValue has filled it, which is exactly what would be stored. Two identical texts parsed through the same context should name the same entity, so dropping the later one is safe.

I trim the text for the comparison only. XML that has been indented by hand can easily carry a line break inside an "Entity" element, and that should not hide a duplicate. Case and inner spacing stay significant, with an ordinal comparison, because I do not want the serializer to guess at the expression grammar, where a literal could differ in just those respects. The text handed on for parsing or written to the element is not trimmed, so a kept entity is treated precisely as it is now.

Take an element with three entities whose texts are Order, Line and Order. Today the loop handles all three, and the node ends up with Order, Line, Order. With the property set, the first two are remembered and kept, the third is recognised and skipped, and the node holds Order, Line. Writing a node with those three expressions gives three "Entity" elements today and two with the property set, again in first-seen order. With the property at false, the condition stops before the comparison and both loops behave as before.

One case follows from the use of Descendants, which matches at any depth. An "Entity" that wraps nothing but another "Entity" with the text Order yields Order twice, since the outer element's value is the inner text. Today both are added; with the property set, only the first one is. Empty elements need no special treatment: the first still goes to parsing and succeeds or fails as it does now, and only a later empty one would be skipped. Skipping before parsing hides no failure either, because a repeat is only reached once its first copy has got through.

Writing must not alter the node that is passed in. The loop only decides which elements to add, so the in-memory node keeps its repeats while the stored XML loses them. That is worth saying in the property's documentation, along with the default. The set of seen texts has to be local to each call as well; if it lived on the serializer, an expression used in one Delete node would vanish from the next one. The stored format itself is untouched: the same element names, the same text, just fewer elements.

Tests should pin down both directions with the property off and on: Order, Line, Order stays at three entities by default and becomes Order, Line when it is set. I would add a padded copy of Order that counts as a repeat, a pair differing only in case that does not, and two nodes handled in turn by one serializer, both naming Order and both keeping it.

@@ -3,8 +3,11 @@
  * expression is stored as the text of its own "Entity" child element. Deserialization parses that
  * text back through the diagram context and adds the expressions in document order. Failures in
  * either direction are logged together with the process definition and rethrown.
+ * With OmitRepeatedEntities set, only the first of several entities with the same expression text
+ * is kept, both when reading and when writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +21,16 @@
 	{
 		public override XName NodeName => "DeleteNode";
 
+		/// <summary>
+		/// Gets or sets whether an entity whose expression text repeats an earlier one of the same
+		/// node is left out when the node is read or written. The default is false: every entity is
+		/// kept, repeated or not.
+		/// </summary>
+		/// <remarks>
+		/// Writing does not change the node itself, only the XML made from it.
+		/// </remarks>
+		public bool OmitRepeatedEntities { get; set; }
+
 		public DeleteNodeXmlSerializer(IProcessDiagramContext processDiagramContext, IProcessNodeFactory processNodeFactory)
 			: base(processDiagramContext, processNodeFactory) { }
 
@@ -28,10 +41,19 @@
 				// The node is built through the factory with this serializer's diagram context.
 				var newNode = ProcessNodeFactory.CreateNode<DeleteNode>(ProcessDiagramContext);
 
+				// Local to this call, so that one node never hides the entities of another.
+				var seenExpressions = new HashSet<string>(StringComparer.Ordinal);
+
 				// Descendants matches "Entity" elements at any depth, not only direct children.
 				foreach (XElement entity in serializedElement.Descendants("Entity"))
 				{
 					string serializedExpression = entity.Value;
+
+					if (OmitRepeatedEntities && IsRepeated(serializedExpression, seenExpressions))
+					{
+						// The first copy has already been parsed and added to the node.
+						continue;
+					}
 
 					// Restoring the node depends on ParseExpression accepting the text that
 					// Serialize wrote.
@@ -50,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the expression text is already among the seen ones, and remembers it if
+		/// it is not.
+		/// </summary>
+		private static bool IsRepeated(string serializedExpression, ISet<string> seenExpressions)
+		{
+			// Whitespace around the text, such as the indentation of hand-edited XML, does not make
+			// an expression different. Case and inner spacing do, as they may matter in a literal.
+			return !seenExpressions.Add(serializedExpression.Trim());
+		}
+
 		public override XElement Serialize(IProcessNode processNode)
 		{
 			try
@@ -59,11 +92,19 @@
 				DeleteNode deleteNode = (DeleteNode)processNode;
 				if (deleteNode.EntityExpressions.Any())
 				{
+					var seenExpressions = new HashSet<string>(StringComparer.Ordinal);
+
 					foreach (IExpression entityExpression in deleteNode.EntityExpressions)
 					{
 						XElement serializedEntity = new XElement("Entity");
 						// XElement.SetValue stores an object of this kind as its ToString text.
 						serializedEntity.SetValue(entityExpression);
+
+						// The stored text is compared, just as it is when the node is read back.
+						if (OmitRepeatedEntities && IsRepeated(serializedEntity.Value, seenExpressions))
+						{
+							continue;
+						}
 
 						serializedElement.Add(serializedEntity);
 					}
